A booking's start and end can only be shown today as separate date and time pieces, and the linked booking's start and end come only as the server's raw text. A screen that puts times side by side can make an overnight booking look like a same-day one. We want one ready-to-show line for when a booking happens, for the main pair, the second pair and the linked booking. It should give the end's date when that differs from the start's, and cope with a missing start or end. What we send to the server must not change.

The booking model carries three start and end pairs: the main one, a second one with a 2 at the end of its names, and the linked booking's. The main and second pairs keep raw text and offer derived pieces such as StartDate, EndDate and EndDate2. The linked pair, LinkedScheduleStartDateTime and LinkedScheduleEndDateTime, consists of two plain string properties, and the property that follows them is NextLinkedScheduleID. So whoever wants to show when the linked booking takes place has only the server's text to work with.

The awkwardness in the pieces is that none of them knows about its partner. Each derived property reads its own source, as the comment above StartDate says, so no single one can tell whether the end falls on another day. A page that places a start time and an end time next to each other has to remember to compare the dates itself. If it forgets, a night booking looks like a same-day one whose end comes before its start.

The linked pair shows the gap most plainly. Suppose the server sends "2024-03-04T22:00:00" as the linked start and "2024-03-05T02:00:00" as the linked end. At present the two properties hand back exactly those strings, and any readable form has to be built elsewhere. With a range getter on the model, and a US English culture on the device, the same input reads "3/4/2024 10:00PM - 3/5/2024 2:00AM", which is fit to put on a screen as it stands.

For a booking within one day I want the line to stay short. A start of "2024-03-04T10:00:00" and an end of "2024-03-04T11:30:00" give "3/4/2024 10:00AM - 11:30AM" under the same culture, with the date written once. The second date appears only when it tells the reader something. That rule is the point of the feature, so it belongs in one shared place and not in three getters that could drift apart.

I therefore settle on three small read-only properties, DateTimeRange, DateTimeRange2 and LinkedScheduleDateTimeRange, each passing its two raw strings to a private static FormatRange. Two tiny helpers beneath it write a date with a time and a time alone. FormatRange depends on nothing but its two arguments, which is why static suits it, and a fourth pair could use it later without any new rule.

One alternative is to give the linked pair the same separate date and time pieces that the other pairs have. That would be consistent, but it leaves the comparison of days with every page, which is the part most easily forgotten. Another is to build the line by joining the existing string pieces. I would then be comparing formatted dates, and a start without an end would still need handling of its own. Working from the parsed values is simpler and compares real dates.

Serialization needs the most care. The comment on IsBusy already says that a Schedule sent to the server takes the derived date strings with it, because nothing excludes them. A new public getter would join them by default and put three new keys into every booking we send. The server may ignore unknown keys, but I have no reason to rely on that. Each range property therefore carries JsonIgnore, which comes from the same library as the attributes already used here.

JsonIgnore brings a second benefit. Because serialization skips the ranges, it never evaluates them, so odd text in the linked pair cannot start to make a write fail. Without the attribute, a linked start that does not parse would throw while the booking is being written, where today it is just copied through as text. Reading is unaffected too: the properties have no setter, and the attribute keeps the serializer away from them in both directions.

Missing values need a decision. With neither end present the range is an empty string, in line with what the existing comment promises for null. With only a start the line reads "From 3/4/2024 10:00PM", and with only an end it reads "Until 3/5/2024 2:00AM". I prefer that to an empty line, because the half that is known is still useful, and to a dangling dash, which looks like a display fault.

I also count an empty string as missing, through string.IsNullOrEmpty. Convert.ToDateTime throws on an empty string, and the linked properties accept whatever text arrives, so a server that writes an empty value for an absent linked booking would otherwise break the page that shows it. This is more lenient than the comment's wording for the existing pieces, which speaks only of null. I leave those pieces as they are and reword the comment so that it says how the two groups differ.

Text that is present but cannot be parsed still throws from the ranges. I considered returning the raw text instead, but the comment above StartDate states that unparsable text throws, and two policies for bad data on one object would be confusing. The leniency covers absence, not corruption. The short date follows the current culture, and so does the parsing, so a device with other regional settings shows its own date order.

Midnight is the boundary that matters. FormatRange compares only the Date part of the two values. A booking from 22:00 on 4 March to 00:00 on 5 March therefore counts as crossing into the next day and shows both dates, ending in "3/5/2024 12:00AM". That is literally correct, and it is clearer than a bare "12:00AM", which could be read as the start of 4 March. An end earlier than its start on the same day is shown as it stands; the getter reports the booking and does not validate it.

Tests should fix a culture first, because the short date and the AM or PM mark both depend on it. Then I would pin down the same-day form, the overnight form, an end at exactly midnight, each end missing as null and as an empty string, and both missing. One case per property is enough to prove that it passes the right pair. A last one should serialize a booking and check that none of the three range names appears in the JSON.

For existing callers nothing moves. The schedule page deserializes the server's reply into ScheduleRootObject, and that reads the same keys into the same properties as before. No existing member changes its name, type or result. Pages that now put the pieces together themselves can probably switch to the ranges one at a time, though which of them show the linked booking still has to be checked. The comment on IsBusy also needs a few more words, since not every derived date string goes to the server any longer.

@@ -184,8 +184,10 @@
             }
         }
         /// <summary>
-        /// The derived date and time properties below read their source on every call. Null gives
-        /// an empty string; text that cannot be parsed throws.
+        /// The derived date and time properties below read their source on every call. In the
+        /// single-value ones null gives an empty string. The ranges also count an empty string as
+        /// missing and show whichever end is known. Text that cannot be parsed throws in all of
+        /// them.
         /// </summary>
         public string StartDate
         {
@@ -229,6 +231,21 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// The whole booking on one line for display, such as "3/4/2024 10:00AM - 11:30AM". The
+        /// end carries its own date only when that differs from the start's, so a booking that
+        /// runs past midnight is not mistaken for a same-day one.
+        /// </summary>
+        [JsonIgnore]
+        public string DateTimeRange
+        {
+            get
+            {
+                return FormatRange(StartDateTime, EndDateTime);
+            }
+        }
+
         public string EndDate
         {
             get
@@ -304,6 +321,19 @@
         }
 
         public string EndDateTime2 { get; set; }
+
+        /// <summary>
+        /// The second start/end pair on one line, built by the same rules as DateTimeRange.
+        /// </summary>
+        [JsonIgnore]
+        public string DateTimeRange2
+        {
+            get
+            {
+                return FormatRange(StartDateTime2, EndDateTime2);
+            }
+        }
+
         public string EndDate2
         {
             get
@@ -396,6 +426,20 @@
         public short? LinkedScheduleValidateCFIExpDates { get; set; }
         public string LinkedScheduleStartDateTime { get; set; }
         public string LinkedScheduleEndDateTime { get; set; }
+
+        /// <summary>
+        /// The linked booking's start and end on one line, built by the same rules as
+        /// DateTimeRange. It is empty when the server sends neither end.
+        /// </summary>
+        [JsonIgnore]
+        public string LinkedScheduleDateTimeRange
+        {
+            get
+            {
+                return FormatRange(LinkedScheduleStartDateTime, LinkedScheduleEndDateTime);
+            }
+        }
+
         public int? NextLinkedScheduleID { get; set; }
         public decimal? ScheduledHoursToStartDateTime { get; set; }
         public int? NextLinkedScheduleTypeID { get; set; }
@@ -438,7 +482,8 @@
         public string HistoryCount { get; set; }
         /// <summary>
         /// IsBusy has no JsonIgnore, so it is sent back to the server whenever a Schedule is
-        /// serialized, along with the derived date strings.
+        /// serialized, along with the single-value derived date strings. The one-line ranges are
+        /// for display only and do carry JsonIgnore, so they are never sent.
         /// </summary>
         public bool IsBusy { get; set; }
 
@@ -446,6 +491,51 @@
         //-------------  Get User's Schedule
 
         public string WebUserID { get; set; }
+
+
+        //-------------  Display helpers
+
+        /// <summary>
+        /// Joins a raw start and end into one display string. Both missing gives an empty string;
+        /// one missing gives "From ..." or "Until ..." with the end that is known.
+        /// </summary>
+        static string FormatRange(string start, string end)
+        {
+            // The raw text is not checked when it is stored, so an empty string counts as missing
+            // here instead of reaching Convert.ToDateTime, which would throw.
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+
+            if (!hasStart && !hasEnd)
+                return "";
+            if (!hasEnd)
+                return "From " + FormatDateAndTime(Convert.ToDateTime(start));
+            if (!hasStart)
+                return "Until " + FormatDateAndTime(Convert.ToDateTime(end));
+
+            DateTime startsAt = Convert.ToDateTime(start);
+            DateTime endsAt = Convert.ToDateTime(end);
+
+            // An end at exactly midnight belongs to the next day, so it shows that day's date.
+            if (startsAt.Date == endsAt.Date)
+                return FormatDateAndTime(startsAt) + " - " + FormatTime(endsAt);
+            else
+                return FormatDateAndTime(startsAt) + " - " + FormatDateAndTime(endsAt);
+        }
+
+        /// <summary>
+        /// The short date of the current culture, then the time in the form StartTime and EndTime
+        /// use.
+        /// </summary>
+        static string FormatDateAndTime(DateTime value)
+        {
+            return value.ToShortDateString() + " " + FormatTime(value);
+        }
+
+        static string FormatTime(DateTime value)
+        {
+            return value.ToString("h:mmtt");
+        }
     }
 
     /// <summary>
